Themes can be bought again after they are already owned. Pressing a theme's buy button a second time charges another 50 coins and gives nothing new. The "buy2" button also comes back after the shop reloads. Owned themes should not cost coins again, and the theme2 button should stay hidden once that theme is owned.

Each of buy_theme2, buy_theme3 and buy_theme4 checks only that your_coin is at least 50. If it is, the method subtracts 50, writes the theme's flag as 1 and reloads the scene. None of them looks at the flag first, so a player who already owns a theme pays for it again. For example, with 120 coins and theme3 already 1, buy_theme3 leaves 70 coins and theme3 is still 1. buy_theme2 destroys "buy2" just before Application.LoadLevel reloads the scene. A reload probably rebuilds the scene from scratch, so the button is back on the next Start. hidden_control hides the buttons for every other one-off purchase, such as b7 for rain and b6 for fruit, but it has nothing for themes.

I want to fix this in two places. First, each theme purchase also requires that the theme's own flag is not yet 1. This follows the way the tier methods already combine the price check with a PlayerPrefs condition. Second, hidden_control deactivates "buy2" once theme2 is 1, placed next to the similar rain and fruit flag checks. I only do this for "buy2" because it is the only theme button name the class refers to. Guessing names for the other two buttons could throw if they are wrong, so for theme3 and theme4 the guard in the buy method is the protection.

"buy2" is read with GameObject.Find, which returns null for a missing or inactive object. Because of that, I wrap the SetActive call in the same if(GameObject.Find(...)) test the reveal branches already use, rather than calling SetActive on the result directly like the other hide checks do. The Destroy in buy_theme2 stays as it is: it still removes the button in the moment before the reload.

After the change, buying theme3 with 120 coins and theme3 at 1 does nothing and leaves 120 coins. With 120 coins and theme3 at 0, it still ends at 70 and theme3 at 1, as today. A test should check that a second buy leaves sumcoin unchanged for each theme. It should also check that "buy2" is inactive after a reload with theme2 set to 1.

@@ -136,11 +136,12 @@
         }
     }
     /// <summary>
-    /// Each theme costs 50 and sets its own flag key to 1; only this one also destroys the object
-    /// named "buy2" before the reload.
+    /// Each theme costs 50 and sets its own flag key to 1; a theme whose flag is already 1 is not
+    /// sold again. Only this one also destroys the object named "buy2" before the reload, and
+    /// hidden_control keeps it hidden after the reload.
     /// </summary>
     public void buy_theme2() {
-        if( your_coin >= 50 ) {
+        if( your_coin >= 50 && PlayerPrefs.GetInt( "theme2" ) != 1 ) {
             your_coin = your_coin - 50;
             PlayerPrefs.SetInt( "theme2", 1 );
             PlayerPrefs.SetInt( "sumcoin", your_coin );
@@ -149,7 +150,7 @@
         }
     }
     public void buy_theme3() {
-        if( your_coin >= 50 ) {
+        if( your_coin >= 50 && PlayerPrefs.GetInt( "theme3" ) != 1 ) {
             your_coin = your_coin - 50;
             PlayerPrefs.SetInt( "theme3", 1 );
             PlayerPrefs.SetInt( "sumcoin", your_coin );
@@ -157,7 +158,7 @@
         }
     }
     public void buy_theme4() {
-        if( your_coin >= 50 ) {
+        if( your_coin >= 50 && PlayerPrefs.GetInt( "theme4" ) != 1 ) {
             your_coin = your_coin - 50;
             PlayerPrefs.SetInt( "theme4", 1 );
             PlayerPrefs.SetInt( "sumcoin", your_coin );
@@ -335,6 +336,11 @@
 		}
 		if (PlayerPrefs.GetInt ("fruit") == 1) {
 			GameObject.Find ("b6").SetActive (false);
+		}
+		if (PlayerPrefs.GetInt ("theme2") == 1) {
+			if(GameObject.Find("buy2")){
+				GameObject.Find ("buy2").SetActive (false);
+			}
 		}
 		// b_try is hidden when "try" is 2, or when the balance is at least 2000 and "best" is at
 		// least 150.
